The board that `show` prints gives no row or column numbers, so anyone driving `swipe` and `tap` has to count cells by hand to find the coordinates to pass. A miscount is easy to make. A coordinate that falls off the board also gets no clear answer: it goes straight into the grid lookups, and what happens then depends on the grid rather than on the command. The printed board should label its rows and columns with the indices that `swipe` and `tap` expect. Coordinates outside the board should be refused with a message that gives the board's size.

Today `Print` writes a heading with the moves left, then one line per row. Each cell is padded to five characters, and nothing says which row or column a cell belongs to. `Touch` reads the integers the host parsed from the command. The first pair is the cell to press. When there are four numbers, the second pair is the cell to drag onto. On a board of nine or ten columns, a user has to count padded five-character cells from the left edge to find a column. For a swipe they have to do that twice. The two commands read coordinates, but the printout never shows them.

The second weakness is in `Touch`. It checks only that at least two numbers were given, then passes `cells[0]` and `cells[1]` straight to `Grid.GetPieceOnPosition`. When that returns null, it calls `Grid.GetTile`. For the target it calls `GetPieceOnPosition(cells[2], cells[3])`. None of these calls is guarded against a row or column outside the board. The grid probably either throws on an index past its array or returns null. In the null case a tap at row 12 of a nine-row board comes back as "no jewel there", which reads as if the cell exists and is empty. A swipe whose target is off the board quietly turns into a press and release with no drag. Neither answer tells the user that the coordinate itself was wrong.

For the labels, I put a header line of column numbers under the "moves left" heading and a row number at the start of every row. Each column number is padded with `PadRight(5)`, the same as the cells, so every number sits above the left edge of its column. The header starts with three spaces. Each row starts with its number padded to two characters plus a space, which is also three characters, so the header and the rows line up. Two digits cover any realistic board height. A taller board would push only its own row's cells out by one character. I keep the existing "board, moves left" line exactly as it is, since the host appends this text after other output and a reader may look for that line.

I considered putting the coordinates inside every cell instead, such as "3,4:G". That would double the width of the board and bury the symbols that the doc comment explains. Margins on the top and left are the usual way to label a grid and leave the cell notation alone. The summary on `Print` has to change with this, because it currently says the output is simply "row by row". I rewrite its first clause to mention the row numbers and the header of column numbers. The rest of the legend stays.

For the range check I add a small private helper that walks `cells` two at a time. It only looks at whole pairs, so it checks every coordinate that `Touch` goes on to use. If a row is below zero or at least `tiles.GetLength(0)`, or a column is below zero or at least `tiles.GetLength(1)`, it returns a message naming the offending pair and the board's row and column counts. Otherwise it returns null. `Touch` calls it right after the existing "give a row and a column" test and returns its message if there is one. Doing the check up front means an off-board target cannot start a press that is then released without a drag. The helper reads `Tiles` once into a local. `Touch` has already returned "no board" when `Tiles` is null, so the helper never sees a null array.

I keep the existing messages and their order. "no board" still comes first, then "give a row and a column", then the new range message, then "no jewel there". A call with valid coordinates on a cell without a jewel still reaches the tile branch unchanged. A three-number call still behaves as before once its first pair is in range, because the helper's loop stops when fewer than two numbers remain. I also add a summary to `Touch` that says what the numbers mean and that off-board coordinates are refused. The host is the only caller. It passes `words.Skip(1).Select(int.Parse).ToArray()` and returns whatever string comes back, so the new message simply reaches the user like the others.

Here is an example. On a board of three rows and three columns, `show` currently prints "board, moves left 20:" followed by rows like "G    B-   .s1  ". With the change, it prints the same heading, then "   0    1    2    ", then " 0 G    B-   .s1  ", " 1 …", " 2 …". A user can read straight off the labels that the striped blue jewel is at 0,1.

On the same board, a tap at row 3, column 1 currently goes to `GetPieceOnPosition(3, 1)` with whatever result the grid gives for an out-of-range row. With the change, it returns "no cell 3,1 on a board of 3 rows and 3 columns\n" and sends no mouse messages at all. A swipe of 0 1 0 3 is refused in the same way because of its target, "no cell 0,3 …", instead of pressing the jewel at 0,1 and releasing it in place.

A test should pin down several things. The header and the row prefixes should be present and aligned with the five-character cells. Coordinates on the edge (row count minus one, column count minus one) should be accepted. Negative numbers, and values equal to the row or column count, should be refused for both the pressed cell and the target. The message should name the first bad pair. Valid taps and swipes should still produce an empty string and send the same `OnMouseDown`, `OnMouseEnter` and `OnMouseUp` messages as today.

@@ -9,7 +9,8 @@
 
     private static TileInfo[,] Tiles => Grid?.GetLevelGrid().tiles;
 
-    /// <summary>Row by row: a letter a colour (G B P O R W Y), then - | * for line and bomb jewels, @ a colour bomb, D a dropper,
+    /// <summary>Row by row, each row led by its number and under a header of column numbers, the indices that `swipe` and `tap` take:
+    /// a letter a colour (G B P O R W Y), then - | * for line and bomb jewels, @ a colour bomb, D a dropper,
     /// . an empty cell, # a hole; ! a jewel whose hint is showing; then the special tile with its layers (s slime, c cage, b box, t stone, p pot, k cake).</summary>
     public static string Print()
     {
@@ -19,8 +20,15 @@
             return "";
         }
         var sb = new StringBuilder("board, moves left " + Grid.Moves + ":\n");
+        sb.Append("   ");
+        for (int c = 0; c < tiles.GetLength(1); c++)
+        {
+            sb.Append(c.ToString().PadRight(5));
+        }
+        sb.Append('\n');
         for (int r = 0; r < tiles.GetLength(0); r++)
         {
+            sb.Append(r.ToString().PadLeft(2) + " ");
             for (int c = 0; c < tiles.GetLength(1); c++)
             {
                 sb.Append(Cell(r, c).PadRight(5));
@@ -52,6 +60,8 @@
         return "?GBPORWY"[(int)piece.type] + " -|*"[(int)piece.specType].ToString().Trim() + hint + layer;
     }
 
+    /// <summary>Presses the jewel or tile at row cells[0], column cells[1], and with four numbers drags it onto row cells[2], column cells[3].
+    /// Coordinates off the board are refused with the board's size.</summary>
     public static string Touch(int[] cells)
     {
         if (Tiles == null)
@@ -61,6 +71,11 @@
         if (cells.Length < 2)
         {
             return "give a row and a column\n";
+        }
+        string outside = Outside(cells);
+        if (outside != null)
+        {
+            return outside;
         }
         PieceController piece = Grid.GetPieceOnPosition(cells[0], cells[1]);
         if (piece == null)
@@ -85,4 +100,17 @@
         Engine.Send(piece, "OnMouseUp");
         return "";
     }
+
+    private static string Outside(int[] cells)
+    {
+        TileInfo[,] tiles = Tiles;
+        for (int i = 0; i + 1 < cells.Length; i += 2)
+        {
+            if (cells[i] < 0 || cells[i] >= tiles.GetLength(0) || cells[i + 1] < 0 || cells[i + 1] >= tiles.GetLength(1))
+            {
+                return "no cell " + cells[i] + "," + cells[i + 1] + " on a board of " + tiles.GetLength(0) + " rows and " + tiles.GetLength(1) + " columns\n";
+            }
+        }
+        return null;
+    }
 }
